The client-server protocol codes come in command and response pairs that differ by 32768, but that rule lives only in comments. Code holding a received number cannot ask whether it is a response, which command it answers, or whether it has a partner at all. Four pairs also have names that do not match, so the partner cannot be found by name.

Make the pairing usable from code, including the codes that stand alone, and give each mismatched pair a matching name. Every existing name and number must stay as it is, since packet classes and servers depend on them.

The class holds protocol numbers and nothing else. Its header says it has no methods or state of its own, and the rule that ties the two halves of the protocol together is prose: every response code is its command code plus 32768, or 0x8000. The last comment repeats it from the other side, asking that new command codes stay below 32768 so the high bit is free to mark responses. Nothing a caller can compile against expresses either statement.

That matters because the rule is needed wherever a number arrives rather than a name. Packet classes assign constants such as PacketCS.CMD_DEL_PARAL to CmdEx, and the test server compares and switches on constants such as PacketCS.CMD_FORWARD_CALI. Anyone who wants to go from a received number to the request behind it has to write the arithmetic again by hand, with a literal 32768, and has to remember which codes break the pattern.

The names are the second half of the same problem. CMD_SET_DEV_IFNO goes with RESP_SET_DEV_INFO, CMD_MODIYF83 goes with RESP_MODIFY83, CMD_PLC_FORMATION_RESULT goes with RESP_PLC_FORMATION__RESULT and its two underscores, and CMD_SET_EXIS_PACK goes with RESP_SET_TFTP. The present comments tell the reader to match by number or to use the exact spelling. That is honest, but it leaves each reader to work around the mismatch.

The obvious cure for the names is to rename them, and I rule that out. They are public constants on a class that many packet classes use, so a rename breaks any file that uses the old form. Instead I keep every old name with its literal value and define a second constant in terms of it: CMD_SET_DEV_INFO, CMD_MODIFY83, RESP_PLC_FORMATION_RESULT and RESP_SET_EXIS_PACK. Because each refers to the existing constant, the two cannot drift apart.

I do not mark the old names obsolete. That would produce warnings in code that is correct today, and a build that treats warnings as errors would stop. One thing to know about the second names is that both spellings are the same compile-time value, so a switch that lists both as case labels does not compile. That only affects someone who adds the new label next to the old one, and the compiler says so at once.

For the pairing itself I first name the bit. RESPONSE_BIT is 0x8000, and I avoid the RESP_ prefix so that nobody takes it for a response code when searching. Four small methods build on it: IsResponseCode, ToResponseCode, ToCommandCode and IsResponseTo. A fifth, IsUnpairedCode, covers the codes that the rule alone describes badly.

The alternative is a table from command to response, filled from the constants. It would need a new entry for every new pair, and it would know nothing of codes that live elsewhere. The header suggests that some do, since it speaks of this class as one source of codes that packet classes take. The bit test works for any ushort, costs nothing to set up and keeps the class free of state. Reading the constants by reflection has the same blind spot and would also meet two names for one number at the four doubled pairs.

Take 32992 as a received value. Under the present lines a caller can compare it with RESP_SET_DEV_INFO, but learning which command it belongs to means subtracting 32768 by hand and then recognising 224 as CMD_SET_DEV_IFNO. Under the new lines IsResponseCode(32992) is true, ToCommandCode(32992) gives 224, and IsResponseTo(32992, PacketCS.CMD_SET_DEV_INFO) is true. The older spelling gives the same answer, because it is the same number.

Wrong direction is the case where arithmetic goes quietly bad. If someone adds 32768 to 33008, which is already a response, the sum is 65776; that does not fit in a ushort, and an unchecked cast turns it into 240, which is a real command. So ToResponseCode refuses a number that already has the high bit, and ToCommandCode refuses one that lacks it. Both throw ArgumentOutOfRangeException with the offending value. Returning the input unchanged would be softer, but it would hide the mix-up these methods exist to prevent.

IsResponseTo does not throw, because it is a question and not a conversion. It first requires the high bit on the first argument and then compares the remaining bits with the second. With 240 as the first argument it is false whatever the second is. With 33008 and 33008 it is also false, because clearing the bit gives 240. A caller can therefore hand it any received number without checking first.

Standalone codes need their own answer. RESP_PLC_STATUS is 32970 and its comment calls it response-only, so ToCommandCode gives 202, a number with no command behind it. I still let the conversion succeed, since the number is well defined, and let IsUnpairedCode say that the partner is missing. It names seven responses of this kind and one command, CMD_DISK_ALARM, which has no response constant. For any other number it returns false, including numbers this class does not define, and its comment says so, to keep it from being read as a test for known codes.

That switch is the one part that needs upkeep: when a code gains its missing partner, its case has to go, and a new lone code needs a case. I accept that because the set is small and the labels are the constants themselves, so the list can be checked against the declarations. I fully qualify System.ArgumentOutOfRangeException, in the same way the class line writes Network.PacketDefine, so no new using line is needed for one type.

Several comments stop being true and have to change too. The header can no longer say there are no methods. The remark that any reference must use the double underscore is wrong once the single-underscore name exists, and the advice at 224, 229 and 237 to search or match by number should point to the matching name instead. The base class probably has no members with the new names, but that still has to be checked, as a clash would bring a hiding warning.

A test should pin the numbers first: each second name equals its older one, at 224, 237, 32971 and 32997. Then it should check that 1 converts to 32769 and back, that 240 converts to 33008 and back, and that each conversion throws when given the wrong half. It should check IsResponseTo with a right pair, a wrong pair and two equal values. Finally it should go through the eight unpaired codes, and confirm that an ordinary pair such as 203 and 32971 is not reported as unpaired.

@@ -1,6 +1,7 @@
 /*
  * Holds the command and response codes of the client-server protocol as ushort constants on a
- * subclass of Network.PacketDefine, with no methods or state of its own. Packet classes take their
+ * subclass of Network.PacketDefine, with a few static methods that relate a command code to its
+ * response code. It has no state of its own. Packet classes take their
  * code from here, as PacketGetMap612 does when it assigns CMD_GET_CHL_MAP612 to CmdEx in its
  * constructor. Not every code lives in this class: PacketGetSimData sets 67 directly, and
  * PacketGetSimDataResp names CmdDefine.RESP_GET_SIM_DATA. Because these are C# const fields, their
@@ -22,6 +23,12 @@
 	{ 
 
 		#region 定义CS模式下各个协议类型
+
+		/// <summary>
+		/// The high bit that marks a response code. It is not a protocol code itself; the pairing
+		/// methods at the end of this class are built on it.
+		/// </summary>
+		public const ushort RESPONSE_BIT = 0x8000;
 
 		/// <summary>
 		/// Every response code is its command code plus 32768 (0x8000), for example 1 + 32768 =
@@ -250,11 +257,12 @@
 		/// <summary>
 		/// RESP_PLC_STATUS is 32970 = 32768 + 202, and it is response-only. Its neighbour
 		/// CMD_PLC_FORMATION_RESULT pairs with RESP_PLC_FORMATION__RESULT, whose name has two
-		/// underscores, so any reference must use that exact spelling.
+		/// underscores. RESP_PLC_FORMATION_RESULT is the same code under the matching name.
 		/// </summary>
 		public const ushort RESP_PLC_STATUS = 32970;
 		public const ushort CMD_PLC_FORMATION_RESULT = 203;
 		public const ushort RESP_PLC_FORMATION__RESULT = 32971;
+		public const ushort RESP_PLC_FORMATION_RESULT = RESP_PLC_FORMATION__RESULT;
 		public const ushort CMD_DEL_SELECT_DEV = 208;
 		public const ushort RESP_DEL_SELECT_DEV = 32976;
 		public const ushort CMD_SEND_STEP82 = 209;
@@ -281,9 +289,10 @@
 		public const ushort RESP_SET_CHL_MAP_EX = 32989;
 		/// <summary>
 		/// CMD_SET_DEV_IFNO (224) pairs with RESP_SET_DEV_INFO (32992 = 224 + 32768). The two names
-		/// are spelled differently, so a text search for one will not find the other.
+		/// are spelled differently; CMD_SET_DEV_INFO is the same command under the matching name.
 		/// </summary>
 		public const ushort CMD_SET_DEV_IFNO = 224;
+		public const ushort CMD_SET_DEV_INFO = CMD_SET_DEV_IFNO;
 		public const ushort RESP_SET_DEV_INFO = 32992;
 		public const ushort CMD_GET_DEV_INFO = 225;
 		public const ushort RESP_GET_DEV_INFO = 32993;
@@ -297,10 +306,11 @@
 		public const ushort RESP_GET_WHOLE_MAP = 32996;
 		public const ushort CMD_SET_EXIS_PACK = 229;
 		/// <summary>
-		/// RESP_SET_TFTP (32997 = 229 + 32768) is the response number for CMD_SET_EXIS_PACK. Match
-		/// this pair by value, since their names share nothing.
+		/// RESP_SET_TFTP (32997 = 229 + 32768) is the response number for CMD_SET_EXIS_PACK. Their
+		/// names share nothing, so RESP_SET_EXIS_PACK gives the same code under the matching name.
 		/// </summary>
 		public const ushort RESP_SET_TFTP = 32997;
+		public const ushort RESP_SET_EXIS_PACK = RESP_SET_TFTP;
 		public const ushort CMD_SET_GARRAVEX_PACK = 230;
 		public const ushort RESP_SET_GARRAVEX_PACK = 32998;
 		public const ushort CMD_FORWARD_CALI = 231;
@@ -317,9 +327,10 @@
 		public const ushort RESP_JUMP83 = 33004;
 		/// <summary>
 		/// CMD_MODIYF83 (237) pairs with RESP_MODIFY83 (33005). As with the pair at 224, the names
-		/// are spelled differently, so match them by number.
+		/// are spelled differently; CMD_MODIFY83 is the same command under the matching name.
 		/// </summary>
 		public const ushort CMD_MODIYF83 = 237;
+		public const ushort CMD_MODIFY83 = CMD_MODIYF83;
 		public const ushort RESP_MODIFY83 = 33005;
 		public const ushort CMD_SEND_HIS_CONTINUE_MAP = 238;
 		public const ushort RESP_SEND_HIS_CONTINUE_MAP = 33006;
@@ -334,5 +345,77 @@
 		public const ushort RESP_SET_STEP_GLOBAL = 33008;
 
 		#endregion
+
+		#region 命令码与应答码的对应关系
+
+		/// <summary>
+		/// Tells whether a code is a response. Only the high bit is read, so the answer also holds
+		/// for codes that this class does not define.
+		/// </summary>
+		public static bool IsResponseCode(ushort code)
+		{
+			return (code & RESPONSE_BIT) != 0;
+		}
+
+		/// <summary>
+		/// Gives the response code that belongs to a command code, for example 1 gives 32769. A
+		/// code that is already a response is refused.
+		/// </summary>
+		public static ushort ToResponseCode(ushort cmdCode)
+		{
+			if (IsResponseCode(cmdCode))
+			{
+				throw new System.ArgumentOutOfRangeException("cmdCode", cmdCode, "The code is a response code, not a command code.");
+			}
+			return (ushort)(cmdCode | RESPONSE_BIT);
+		}
+
+		/// <summary>
+		/// Gives the command code that a response code belongs to, for example 32769 gives 1. A
+		/// code that is not a response is refused. For a response-only code the number is still
+		/// returned, though no CMD_ constant carries it; see IsUnpairedCode.
+		/// </summary>
+		public static ushort ToCommandCode(ushort respCode)
+		{
+			if (!IsResponseCode(respCode))
+			{
+				throw new System.ArgumentOutOfRangeException("respCode", respCode, "The code is a command code, not a response code.");
+			}
+			return (ushort)(respCode ^ RESPONSE_BIT);
+		}
+
+		/// <summary>
+		/// Tells whether code is the response to the command cmdCode. Any two numbers may be
+		/// passed; the answer is false when code is not a response at all.
+		/// </summary>
+		public static bool IsResponseTo(ushort code, ushort cmdCode)
+		{
+			return IsResponseCode(code) && (code ^ RESPONSE_BIT) == cmdCode;
+		}
+
+		/// <summary>
+		/// Tells whether a code is defined in this class without its other half: a response with no
+		/// command constant, or a command with no response constant. Every other number gives false,
+		/// including numbers that are not defined here. Keep the cases in step with the constants.
+		/// </summary>
+		public static bool IsUnpairedCode(ushort code)
+		{
+			switch (code)
+			{
+				case CMD_DISK_ALARM:
+				case RESP_GET_AUX_CHL_INFO:
+				case RESP_START_TESTID:
+				case RESP_UPDATE_ZALDEMEX_PROGRESS:
+				case RESP_BON_STATUS81:
+				case RESP_PLC_STATUS:
+				case RESP_RTDATA82:
+				case RESP_GET_WHOLE_MAP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
